A Schedule holds a start date, an end date and a text with the days on which automatic synchronisation runs, but it cannot say whether a given day is one of them. Anyone who needs that answer must interpret the day numbers and the period themselves, and can easily get the numbering or the boundary days wrong. Let a schedule answer this for any day through isPlannedOn, and for the current day through a read-only isPlannedToday that can also be looked up by name and is registered like isUsed. Existing properties and saved data stay as they are.

The comment above ScheduleValue spells out a small code: an asterisk, or 1 for Sunday through 7 for Saturday. Nothing beside it turns that code into an answer about a real date. The derived facts near the end of the class stop at isUsed, and the lookup by name ends with ISUSED before it falls through to null. Asking for a planned-today value by name therefore gives null at present, and code that wants the answer has to decode the text on its own.

That decoding is easy to get wrong because .NET numbers the days differently. DayOfWeek gives Sunday as 0 and Saturday as 6, while the schedule text gives Sunday as 1 and Saturday as 7. Comparing the two directly shifts every schedule by one day without any error to show for it. The conversion belongs in the class that owns the text, in one place, so I add one to the DayOfWeek value there and point to it from the comment that lists the codes.

I want a method that takes a day, with the today property as a thin layer on top. A property alone would be enough for the lookup by name, but it would tie the rule to the clock and make it awkward to check for any other date. With the method, isPlannedToday only passes DateTime.Today, and every rule can be tested with fixed dates. Today is then the client's local date, which seems right for something shown on the client, although a service running in another time zone could see a different day around midnight.

The period matters as much as the weekday. I treat the start date as the day after which synchronisation is done, so the start day itself is not planned, and the end date as the last day on which it still runs. All comparisons use the date part only, otherwise an end date stored at midnight would shut out the rest of its own day. An end date that was never filled in is DateTime.MinValue in a new object, and I read that as no end; without that case an open-ended schedule would never be planned. Whether the server sends some other value for an empty date still has to be checked.

Take a start date of 1 March 2024, an end date of 31 March 2024 and the text "2". For Monday 4 March, DayOfWeek is 1, the day number becomes 2, the text contains it and the answer is true. For Tuesday 5 March the number is 3 and the answer is false. With "*" instead, 1 March gives false, 2 March gives true, 31 March at 14:30 still gives true and 1 April gives false.

I look for the day number inside the text instead of requiring the whole text to equal it. For a single code both approaches agree, and a text such as "246" or "2,4,6" then also works in the obvious way. An empty or null text names no day, so the answer is false and not an exception. The method reads StartDate, EndDate and ScheduleValue through the properties, not the backing fields, because a record that is not fully loaded probably has its values only in the result set it came from.

For the lookup by name to be useful, the new property also needs a registration. I give it the same boolean type and Xtra kind as isUsed, and the summary that says Xtra is for isUsed has to mention both. The object manager calls AddPropertiesToSetObjectProperties when it sets itself up, so it picks up the additional entry without any change of its own. Code that lists the registered properties will probably show one more name for a schedule.

A test should pin the day before, on and after each boundary, all seven day numbers with Sunday and Saturday in particular, the asterisk, an empty text and an unset end date. It should also confirm that looking up isPlannedToday by name gives the same value as reading the property directly. Nothing here assigns a field, so asking the question does not mark a schedule as changed.

@@ -162,6 +162,7 @@
 	// property Schedule for Table Schedule
   // ---
   // 	Possible values are *, 1 for Sunday, 2 for Monday, 3 for Tuesday, 4 for Wednesday, 5 for Thursday, 6 for Friday, 7 for Saturday.
+  // 	isPlannedOn translates a date to these values.
 
   public string ScheduleValue
   {
@@ -345,6 +346,36 @@
     results = results | (lijstJournal.Count>0);
     results = results | (lijstExtra.Count>0);
     return results;
+   }
+  }
+  /// <summary>
+  /// Tells whether automatic synchronisation is planned for the given day. The time part of Day is
+  /// ignored. Both the period and the days in the schedule text must allow it.
+  /// </summary>
+  public bool isPlannedOn(DateTime Day)
+  {
+   // StartDate is the day after which synchronisation is done, so the start day itself does not
+   // count.
+   if (Day.Date <= StartDate.Date) return false;
+   // EndDate is the last day that still counts. An end date that was never filled in means that
+   // there is no end.
+   DateTime lastDay = EndDate.Date;
+   if ((lastDay != DateTime.MinValue) && (Day.Date > lastDay)) return false;
+
+   string plannedDays = ScheduleValue;
+   // Without any text no day is planned.
+   if (string.IsNullOrEmpty(plannedDays)) return false;
+   if (plannedDays.Contains("*")) return true;
+   // DayOfWeek starts at 0 for Sunday, the schedule text starts at 1 for Sunday.
+   int dayNumber = (int)Day.DayOfWeek + 1;
+   return plannedDays.Contains(dayNumber.ToString());
+  }
+  public bool isPlannedToday
+  {
+   get
+   {
+    // Uses the local date of the client.
+    return isPlannedOn(DateTime.Today);
    }
   }
   public override bool IsValidForNew()
@@ -428,6 +459,7 @@
     case "HASEXTRA": return hasExtra;
     case "FIRSTEXTRA": return firstExtra;
     case "ISUSED": return isUsed;
+    case "ISPLANNEDTODAY": return isPlannedToday;
    }
    // Unknown names return null rather than throwing.
    return null;
@@ -459,7 +491,7 @@
   /// <summary>
   /// Registers each Schedule property under the "TF" group with its type and kind. The kinds are:
   /// Simple for scalars, ObjectId and Object for the system link, ObjectSet, LastObject, HasObject
-  /// and FirstObject for the child relations, and Xtra for isUsed.
+  /// and FirstObject for the child relations, and Xtra for isUsed and isPlannedToday.
   /// </summary>
   public static void AddPropertiesToSetObjectProperties()
   {
@@ -482,6 +514,7 @@
    ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Schedule", "firstExtra", "Extra", "FirstObject", "", false);
    // --- xtra properties different per class
    ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Schedule", "isUsed", "boolean", "Xtra", "", false);
+   ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "Schedule", "isPlannedToday", "boolean", "Xtra", "", false);
   }
  }
 }
